A body cell given a ColSpan above one still gets an empty cell written for every column it covers, so the row ends up wider than the header and the table is misaligned. Spanning cells should take the place of the columns they cover.

AddTableText already accepts a ColSpan and writes a colspan attribute when it is above one. RenderTableBodyLine ignores that, though. It walks every declared column and writes either the stored cell or an empty "<td></td>". The builder only keeps the finished cell string, so it has no record of how many columns a cell covers. Take a table with the columns Error and Description. If Error gets a cell with ColSpan 2, the line today becomes <tr><td colspan="2">…</td><td></td></tr>, which is three columns wide under a two-column header. With the change it becomes <tr><td colspan="2">…</td></tr>.

I keep a second dictionary beside Cells that holds the span of each cell in the current line. AddTableText records the span when it is above one and otherwise removes any earlier entry for that column, so overwriting a cell also resets its span. RenderTableBodyLine then counts down the columns to skip after writing a spanning cell, and it clears the spans together with the cells at the end of the line. I could read the colspan back out of the stored markup, but that would tie the rendering to the exact attribute text. A separate count is simpler and stays in step with the value the caller passed.

There are some edge cases. A span that reaches past the last column just stops skipping when the columns run out. A cell set on a column that a span to its left already covers is not written, because the spanning cell takes its place. That is the only sensible layout, and I state it in the method summary. Lines without any ColSpan above one are written exactly as before, including the empty cells for missing columns. The header path does not touch the spans. The current callers only render lines without spans, so their output stays the same.

A test should render a two-column table where the first cell has ColSpan 2 and check that the row holds exactly one td. A second case should check that a later line without spans again gets two cells, to show that the spans are cleared per line.

@@ -18,6 +18,8 @@
 		private string TableName = string.Empty;
 		private readonly List<string> Columns = new List<string>();
 		private readonly Dictionary<string, string> Cells = new Dictionary<string, string>();
+		// Number of columns covered by the cells of the current line that span more than one.
+		private readonly Dictionary<string, int> Spans = new Dictionary<string, int>();
 		private StringBuilder Output = new StringBuilder();
 
 		public string Html { get; private set; } = string.Empty;
@@ -88,6 +90,10 @@
 				if (!string.IsNullOrEmpty(Link))
 					Content = "<a" + Attribute("href", Link) + Attribute("target", Target) + ">" + Content + "</a>";
 				Cells[Column] = "<td" + Attribute("class", CssClass) + Attribute("title", Title) + Attribute("style", Style) + (ColSpan > 1 ? Attribute("colspan", ColSpan.ToString()) : string.Empty) + ">" + Content + "</td>";
+				if (ColSpan > 1)
+					Spans[Column] = ColSpan;
+				else
+					Spans.Remove(Column);
 			}
 			catch (Exception ex)
 			{
@@ -100,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Writes the current line in column order; a column without a cell gets an empty one.
+		/// Writes the current line in column order; a column without a cell gets an empty one, and
+		/// the columns covered by a cell with a ColSpan above one are left out.
 		/// </summary>
 		public void RenderTableBodyLine()
 		{
@@ -108,10 +115,21 @@
 			try
 			{
 				Output.Append("<tr>");
+				var Skip = 0;
 				foreach (var Column in Columns)
+				{
+					if (Skip > 0)
+					{
+						Skip--;
+						continue;
+					}
 					Output.Append(Cells.TryGetValue(Column, out var Cell) ? Cell : "<td></td>");
+					if (Spans.TryGetValue(Column, out var Span))
+						Skip = Span - 1;
+				}
 				Output.Append("</tr>");
 				Cells.Clear();
+				Spans.Clear();
 			}
 			catch (Exception ex)
 			{
